The options panel shows either the graphics and audio sub-panel or the controls sub-panel, and the choice is fixed when it is presented. A player who wants the other one has to back out, wait for the panel to fly away and open it again.

Please let the panel carry an optional on-screen button that swaps between the two sub-panels while the panel stays open and in place. It should respond only from presenting until closing. Panels with no such button assigned must behave exactly as they do now, and Back must still close the panel after a swap.

The sub-panel choice is made in one place. PresentOptionsPanel turns GraphicsAudioPanel on when the argument is GraphicsAudioOptions, turns ControlsPanel on when it is ControlsOptions, and stores the argument in _openPanelType. The only control hooked next to those lines is BackButton, whose click goes to CloseOptionsPanel. Nothing there lets a player already in the panel reach the other sub-panel, so the route is a close followed by a fresh present, which in the frontend means a fly-out and another fly-in.

One option is to have a caller invoke PresentOptionsPanel again with the other type. That does flip the two SetActive calls, but it also adds CloseOptionsPanel to the back button's onClick a second time, and it runs on into the _isFrontend branch, which by the header comment is where the panel is flown in. A swap should do neither. It only needs the two activations and the stored type, so I move those three statements into a small method, ShowSubPanel, and let both presenting and swapping go through it.

The trigger is a second UIButton field, SwitchButton, beside BackButton, hooked through UIEventListener in the same way. It is optional because existing scenes and prefabs have nothing assigned to it; both the hook and the unhook sit behind a null check, so such panels run the same activations as before. I leave controller input alone: I know of no action in the input code that would suit a swap, and whether controller navigation can already select an extra button still has to be checked in the scene.

The handler, SwitchOptionsPanel, picks the type that is not current. Suppose the panel is presented with GraphicsAudioOptions. Under the present lines GraphicsAudioPanel is active, ControlsPanel is inactive, and that holds until somebody presents again. Under the new lines the starting state is identical, but a click on the button calls ShowSubPanel with ControlsOptions, leaving GraphicsAudioPanel inactive, ControlsPanel active and _openPanelType at ControlsOptions. A second click restores the first state, since anything other than GraphicsAudioOptions leads back to it.

Repeated presenting deserves care. If PresentOptionsPanel runs twice without a close in between, a plain += would register the swap handler twice, and one click would go from graphics to controls and straight back, so the button would look dead. I therefore remove the handler before adding it. Removing a delegate that is not registered is harmless in C#, so the first present is unaffected, and after any number of presents exactly one swap happens per click. The back button's own hook stays as it is, because its behaviour on a repeated present is not part of this request.

Closing has to release the new button too. CloseOptionsPanel clears _isVisible and unhooks BackButton before the _isFrontend check, and I unhook SwitchButton at the same point, so a click while the panel is leaving cannot change its contents. A swap during fly-in is allowed: it touches neither the position nor _isVisible, and OnFlyInEnd still sets that flag when the movement ends. Since a swap never alters _isVisible or the back button's hook, Back goes on working after one.

There is one consequence for owners of the panel. The sub-panel open at closing time may no longer be the one they asked for. An owner that does work specific to one sub-panel when OnClosePanelComplete fires would probably need a look, and so would any sub-panel that applies its settings only on closing, because a swap merely deactivates it. I add no notification for this until something needs it.

A test should present each type with SwitchButton assigned and check which sub-panel is active after zero, one and two clicks. It should present twice and confirm that a single click still swaps once, click after CloseOptionsPanel and see no change, and run present and close with SwitchButton unassigned to confirm that nothing throws. Checking that the panel's transform does not move on a swap would pin down the in-place part. The header comment also gains a sentence about the button.

@@ -3,7 +3,8 @@
  * the chosen sub-panel, hooks the back button and, in the frontend scene, flies the panel in. The
  * controller back button works only after OnFlyInEnd has run. CloseOptionsPanel flies the panel
  * out, and OnFlyOutEnd then fires OnClosePanelComplete. Outside the frontend scene the panel sits
- * at the origin and nothing animates.
+ * at the origin and nothing animates. When SwitchButton is assigned, clicking it swaps the two
+ * sub-panels in place while the panel stays open.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 		}
 
 		public UIButton BackButton;
+		// Optional. From presenting until closing, a click swaps to the other sub-panel.
+		public UIButton SwitchButton;
 
 		public GameObject GraphicsAudioPanel;
 		public GameObject ControlsPanel;
@@ -63,11 +66,15 @@
 
 			UIEventListener.Get(this.BackButton.gameObject).onClick += this.CloseOptionsPanel;
 
-			this.GraphicsAudioPanel.SetActive(openPanelType == OptionsPanelType.GraphicsAudioOptions);
-			this.ControlsPanel.SetActive(openPanelType == OptionsPanelType.ControlsOptions);
+			if (this.SwitchButton != null)
+			{
+				// Unhooked first so that presenting again without a close leaves a single handler.
+				// Two would swap the sub-panels and swap them straight back.
+				UIEventListener.Get(this.SwitchButton.gameObject).onClick -= this.SwitchOptionsPanel;
+				UIEventListener.Get(this.SwitchButton.gameObject).onClick += this.SwitchOptionsPanel;
+			}
 
-
-			this._openPanelType = openPanelType;
+			this.ShowSubPanel(openPanelType);
 
 			if (this._isFrontend)
 			{
@@ -91,6 +98,11 @@
 
 			UIEventListener.Get(this.BackButton.gameObject).onClick -= this.CloseOptionsPanel;
 
+			if (this.SwitchButton != null)
+			{
+				UIEventListener.Get(this.SwitchButton.gameObject).onClick -= this.SwitchOptionsPanel;
+			}
+
 			if (this._isFrontend)
 			{
 				MonoBehaviourSingleton<FrontendManager>.Instance.FlyOut(this.transform, MonoBehaviourSingleton<FrontendManager>.Instance.FlyRightPos);
@@ -98,6 +110,27 @@
 			else
 			{
 			}
+		}
+
+		/// <summary>
+		/// Swaps to the sub-panel that is not showing. The panel itself does not move.
+		/// </summary>
+		void SwitchOptionsPanel(GameObject go)
+		{
+			this.ShowSubPanel(this._openPanelType == OptionsPanelType.GraphicsAudioOptions
+				? OptionsPanelType.ControlsOptions
+				: OptionsPanelType.GraphicsAudioOptions);
+		}
+
+		/// <summary>
+		/// Activates the sub-panel for the type, deactivates the other and records the type.
+		/// </summary>
+		void ShowSubPanel(OptionsPanelType type)
+		{
+			this.GraphicsAudioPanel.SetActive(type == OptionsPanelType.GraphicsAudioOptions);
+			this.ControlsPanel.SetActive(type == OptionsPanelType.ControlsOptions);
+
+			this._openPanelType = type;
 		}
 
 		public void OnFlyInEnd()
